A saved axis block can currently be read only by restoring it, and a successful restore clears the axis pool first. Anyone who wants to know which axes a block holds, or which DDF version it was written with, has to give up the current axes to find out. The version is even read from the header and then dropped.

We want to see a block's axis names, in stored order, and its DDF version while the pool stays as it is. A damaged block should be refused just as a restore refuses it. Restoring itself must behave as it does today.

The only way to look into a block today is Restore, and its purpose is to replace the pool. Once the last size check passes, it calls RemoveAxes and starts decoding records. A caller that wants to ask "do you really want to load these axes?" has nothing to put in the question. The names only become known after the existing axes are gone.

The header has the same gap in a smaller form. Restore copies eight bytes from offset 2 into DDF_Version, moves on to index 10 and does nothing with them on the spot. The information is in the block and already extracted, but it never leaves the method. A caller deciding whether to load a block would probably want it next to the names.

So I want a second reading entry point, ReadAxisNames, which returns the names and hands back the version through an out parameter. It never touches _Manager, so it can be called freely while the pool is in use. It works only on the byte array it receives, and I can therefore make its helpers static.

The one thing I must not do is let the two readers disagree about what a valid block is. If the new method lists names from a block that Restore then rejects, the preview is worse than none. The validation already sits in one piece at the front of Restore, ahead of RemoveAxes. I turn that front part into CheckBlock, which returns the axis count and gives out the version, and both readers call it. The order of the checks and the exception texts stay where they are, because the statements themselves do not move or change.

I considered adding a flag to Restore that stops before the pool is cleared. That would make a method returning void also responsible for delivering names, and a wrong flag value would cost the user the pool. Exposing the results as properties after Restore is no help either, since by then the axes have been replaced. A separate method keeps Restore's signature intact, so existing calls compile and behave as before. It also keeps the harmless operation clearly apart from the one that replaces axes.

The name decoding deserves the same care as the checks. Restore takes a 32-byte slot, decodes it as UTF-8 and trims trailing NULs. I put that rule into DecodeAxisName and use it from both places, so the name shown beforehand is the string that Restore assigns to IdentifierName.RString for the same record. The slot copy stays in each caller. Restore keeps its local axisName array exactly as it is, which matters in case the code further down still relies on it.

Take a valid block with two records whose name slots hold "X1" and "Y1" padded with NULs, and whose version bytes are "1.02" followed by four NULs. Under the present lines the only call available is Restore: it clears the pool, creates axes from the records, and the version ends in a local array. With the new lines, ReadAxisNames returns an array with "X1" and "Y1" and sets ddfVersion to "1.02", and RemoveAxes is never reached. A later Restore of the same bytes goes through CheckBlock, gets a count of 2 and carries on into the same RemoveAxes call as now.

The second example is a bad block. Ten bytes of anything fail the first length check, since the header needs 64, and Restore throws "header size is not correct." today. Both readers throw that same exception afterwards, because the check lives in CheckBlock. A null or empty array is different: Restore returns silently, and I keep that. For the new method the matching answer is an empty array and an empty version, not an exception. A valid block with a count of 0 also gives an empty array, but with its real version.

The version needs a little decoding of its own. The field is eight bytes wide, so a shorter text leaves NULs behind it, and I trim those the way the names are trimmed. I use ASCII, which should match how the version is written. I deliberately do not compare it with the version currently loaded, and Restore still ignores it. Refusing a block over its version would change what loads today, and that is not asked for.

Tests should pin a few things. Names come back in record order with padding removed, and the version comes back without NULs. The pool holds the same axes before and after the call. Flipping one header byte and one record byte should make both readers throw the same message, with the pool still intact. Finally, a plain Restore round trip should give the same axes as before, which guards the split. The stored format does not change, so old blocks can be listed as well.

@@ -5,7 +5,8 @@
  * BitConverter byte order reversed, so on a little-endian host they are stored most significant
  * byte first. The header carries a CRC16 over its first 58 bytes and a CRC32 over the data zone.
  * Restore checks sizes and both checksums before it clears the pool and decodes the records in the
- * same layout.
+ * same layout. ReadAxisNames makes the same checks but only reports the names and the DDF version,
+ * without touching the pool.
  */
 using System;
 using System.Linq;
@@ -149,15 +150,42 @@
         }
 
         /// <summary>
-        /// Rebuilds the manager's axes from a block laid out as Create writes it. A null or empty
-        /// block returns and leaves the pool untouched. Every validation throws before RemoveAxes,
-        /// so a rejected block also keeps the existing axes.
-        /// </summary>
-        internal void Restore(Byte[] commData)
-        {
+        /// Lists the axis names stored in a block, in record order, together with the DDF version
+        /// from its header. The block must pass the same checks as in Restore, and the pool is not
+        /// touched. A null or empty block gives no names and an empty version.
+        /// </summary>
+        internal string[] ReadAxisNames(Byte[] commData, out string ddfVersion)
+        {
+            ddfVersion = string.Empty;
             if ((commData == null) || (commData.Length == 0))
-                return;
-
+                return new string[0];
+
+            string[] axisNames = new string[CheckBlock(commData, out ddfVersion)];
+            byte[] axisName = new byte[32];
+            for (int i = 0; i < axisNames.Length; ++i)
+            {
+                int indexRecord = CommDataHeader.Axis_Data_Begin.GetHashCode() + i * ONE_AXIS_BUFFERSIZE;
+                Buffer.BlockCopy(commData, indexRecord, axisName, 0, axisName.Length);
+                axisNames[i] = DecodeAxisName(axisName);
+            }
+
+            return axisNames;
+        }
+
+        /// <summary>
+        /// Names are decoded as UTF-8 and trailing NUL padding from the fixed slot is removed.
+        /// </summary>
+        private static string DecodeAxisName(byte[] axisName)
+        {
+            return Encoding.UTF8.GetString(axisName).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Checks the sizes and both checksums of a non-empty block and throws if one is wrong.
+        /// Returns the number of axis records.
+        /// </summary>
+        private static UInt16 CheckBlock(Byte[] commData, out string ddfVersion)
+        {
             // The block must hold at least the full 64-byte header before any field is read.
             if (commData.Length < CommDataHeader.Axis_Data_Begin.GetHashCode())
                 throw new Exception("header size is not correct.");
@@ -174,6 +202,8 @@
             byte[] DDF_Version = new byte[8];
             index = 2;
             Buffer.BlockCopy(commData, index, DDF_Version, 0, DDF_Version.Length);
+            // A version shorter than the 8-byte field is followed by NULs, which are removed.
+            ddfVersion = Encoding.ASCII.GetString(DDF_Version).TrimEnd('\0');
 
             index = 10;
             Buffer.BlockCopy(commData, index, byteControlCompute, 0, byteControlCompute.Length);
@@ -214,6 +244,22 @@
             // bytes, or the block is rejected before the pool is cleared.
             if (CommDataHeader.Axis_Data_Begin.GetHashCode() + (long)Index * ONE_AXIS_BUFFERSIZE > commData.Length)
                 throw new Exception("axis count is not correct.");
+
+            return Index;
+        }
+
+        /// <summary>
+        /// Rebuilds the manager's axes from a block laid out as Create writes it. A null or empty
+        /// block returns and leaves the pool untouched. CheckBlock throws before RemoveAxes, so a
+        /// rejected block also keeps the existing axes.
+        /// </summary>
+        internal void Restore(Byte[] commData)
+        {
+            if ((commData == null) || (commData.Length == 0))
+                return;
+
+            string ddfVersion;
+            UInt16 Index = CheckBlock(commData, out ddfVersion);
 
             //2.parse data
             _Manager.RemoveAxes();
@@ -239,9 +285,7 @@
 
                 byte[] axisName = new byte[32];
                 Buffer.BlockCopy(commData, indexDataParser, axisName, 0, axisName.Length);
-                // Names are decoded as UTF-8 and trailing NUL padding from the fixed slot is
-                // removed.
-                newAxisDVP.IdentifierName.RString = Encoding.UTF8.GetString(axisName).TrimEnd('\0');
+                newAxisDVP.IdentifierName.RString = DecodeAxisName(axisName);
 
                 _Manager.AddAxis(newAxisDVP);
 
